Saving a payout's bank rows through the two-argument Update always marks the parent CasePayout as 已处理, even when the save deletes the payout's last bank row. The payout then looks processed with no bank row behind it, while DeleteCasePayoutBank, which leaves the same rows behind, clears that status.

After a save that deletes bank rows and leaves the payout with none, CaseChuZhangBankStatusID should be empty. Bank rows that are stored but absent from the data set passed in must count as remaining. Saves that delete nothing should keep setting 已处理, including a save with no rows.

The two-argument Update loads the CasePayout row and, if there is one, writes 已处理 into CaseChuZhangBankStatusID. The only conditions around that assignment are that the payout data set has a table and that the table has a row. Nothing there looks at casePayoutBankData, so the status is the same whether the caller adds bank rows, changes them or deletes every one of them.

DeleteCasePayoutBank shows what the field is meant to express: it sets the same column to DBNull and then loads the payout's bank rows by CasePayoutID. So there are two ways to end up with a payout that has no bank rows, and they disagree about the status. The facade calls both methods with a payout ID and returns their bool, so a caller gets no hint that the status and the rows have drifted apart.

Take payout 000012 with one stored bank row, 000007, and a data set in which that row is marked deleted. The present lines set the status to 已处理, although the save removes the only bank row. With the new lines, DeletesLastBankRow sees a deleted row and no added one, loads the stored rows, finds that 000007 is among the deleted ones and returns true, so the status becomes DBNull.

The tempting short version is to look only at the data set and clear the status when every row in it is deleted. That is wrong if the caller passes just part of the payout's rows. Suppose 000007 and 000008 are both stored and the data set holds only 000007, marked deleted. The short version would clear the status while 000008 still exists. Comparing against the stored rows gives false as soon as it reaches 000008, and 已处理 is kept. GetCasePayoutBankByCondition with the same where text that DeleteCasePayoutBank uses already provides those rows, so I need no new data access.

Some cases need no query at all. An added row means the payout will have a bank row after the save, so replacing an old row with a new one returns false straight away. If nothing is deleted, the answer is also false, which keeps today's result for an empty data set. I leave that case alone on purpose: a caller may be using an empty save to mark a payout as processed, and the inconsistency I am after is the one that a deletion creates. The extra load therefore only happens for saves that delete without adding.

Reading a deleted DataRow needs care, because its current values are no longer accessible and the plain indexer throws. The ID comparison therefore asks for DataRowVersion.Original on those rows. The conditional expression also needs a cast to object, since DBNull and string have no common type that the compiler would choose. Writing DBNull to this column is already what the delete method does, so the column accepts it.

The stored rows are read before the save's transaction, in the same place where the payout row is loaded, so another user adding a bank row in between could still leave the status behind. DeleteCasePayoutBank also loads its bank rows ahead of its writes, and closing that window would probably mean changing the data-access calls, so I accept it here. An exception from the new query leaves the method just as one from the payout load beside it would. The comment in DeleteCasePayoutBank says that Update sets 已处理 and that the two methods switch the field back and forth; that stops being true, so it has to be reworded, and the summary at the top of the file should state the rule.

Tests should pin down the parent status after five saves: deleting the only row gives an empty status, deleting one of two stored rows while passing only that one gives 已处理, deleting the only row while adding another gives 已处理, modifying a row gives 已处理, and an empty data set still gives 已处理. A payout ID with no CasePayout row should still skip the status step altogether, and the new check with it, since the call sits inside the existing row test.

@@ -5,7 +5,8 @@
  * field, prepare the bank rows, then write both data sets in one SQL transaction. That transaction
  * is opened here and passed to the CasePayouts and CasePayoutBanks data-access objects. Changes
  * are accepted in memory only after a commit, so after a failure the data sets still carry their
- * pending changes.
+ * pending changes. The status follows the bank rows: it is cleared when a delete leaves the payout
+ * without any bank row, and the two-argument Update sets it to 已处理 in all other cases.
  */
 using System;
 using System.Data;
@@ -135,8 +136,9 @@
 				return false;
 			}
 
-			// The parent's status is cleared to DBNull, while the two-argument Update sets it to
-			// 已处理, so the two methods switch this field back and forth.
+			// The parent's status is cleared to DBNull because none of its bank rows remain. The
+			// two-argument Update does the same when it deletes the last bank row, and sets the
+			// status to 已处理 otherwise.
 			casepayoutdataTmp.Tables["CasePayout"].Rows[0]["CaseChuZhangBankStatusID"] = DBNull.Value;
 
 			CasePayoutBankData casepayoutbankdataTmp = GetCasePayoutBankByCondition(String.Format("where CasePayoutID='{0}'", (casePayoutBankID ?? "").Replace("'", "''")));
@@ -201,6 +203,42 @@
 		}
 
 
+		//判断本次保存是否会删除该CasePayout的最后一条CasePayoutBank
+		private bool DeletesLastBankRow(string casePayoutID, CasePayoutBankData casePayoutBankData)
+		{
+			bool hasDeletedRow = false;
+			foreach(DataRow dr in casePayoutBankData.Tables[0].Rows)
+			{
+				// An added row will belong to this payout after the save.
+				if (DataRowState.Added == dr.RowState)
+					return false;
+				if (DataRowState.Deleted == dr.RowState)
+					hasDeletedRow = true;
+			}
+			if (!hasDeletedRow)
+				return false;
+
+			// The given data set may hold only some of the payout's rows, so the stored rows decide.
+			CasePayoutBankData storedData = GetCasePayoutBankByCondition(String.Format("where CasePayoutID='{0}'", casePayoutID.Replace("'", "''")));
+			foreach(DataRow dr in storedData.Tables[0].Rows)
+				if (!IsBankRowDeleted(dr["CasePayoutBankID"].ToString(), casePayoutBankData))
+					return false;
+
+			return true;
+		}
+
+		//判断给定的CasePayoutBankID在数据集中是否已标记为删除
+		private bool IsBankRowDeleted(string casePayoutBankID, CasePayoutBankData casePayoutBankData)
+		{
+			// Only the original values of a deleted row can still be read.
+			foreach(DataRow dr in casePayoutBankData.Tables[0].Rows)
+				if (DataRowState.Deleted == dr.RowState
+					&& dr["CasePayoutBankID", DataRowVersion.Original].ToString() == casePayoutBankID)
+					return true;
+
+			return false;
+		}
+
 		public bool Update(string casePayoutID, ref CasePayoutBankData casePayoutBankData)
 		{
 			ApplicationAssert.CheckCondition(casePayoutID != null, "casePayoutID can't be null", ApplicationAssert.LineNumber);
@@ -210,14 +248,16 @@
 			SqlConnection sqlConnection = new SqlConnection(GConfiguration.ConnectionString);
 			SqlTransaction sqlTransaction = null;
 
-			// If the CasePayout row exists, its status is set to 已处理; otherwise the status is left
-			// alone and the rest of the save still runs.
+			// If the CasePayout row exists, its status is set to 已处理, or cleared when this save
+			// deletes the last bank row; without a CasePayout row the status is left alone and the
+			// rest of the save still runs.
 			CasePayoutData casepayoutdataTmp = new CasePayout().GetCasePayoutByCasePayoutID(casePayoutID);
 			if (casepayoutdataTmp != null && casepayoutdataTmp.Tables.Count > 0)
 			{
 				if (casepayoutdataTmp.Tables[0].Rows.Count > 0)
 				{
-					casepayoutdataTmp.Tables[0].Rows[0]["CaseChuZhangBankStatusID"] = "已处理";
+					casepayoutdataTmp.Tables[0].Rows[0]["CaseChuZhangBankStatusID"] =
+						DeletesLastBankRow(casePayoutID, casePayoutBankData) ? (object)DBNull.Value : "已处理";
 				}
 			}
 
